In the PO_TAB31 row class every column name is typed out as a separate string five times: in the binding attribute, the getter, the setter and both UI text properties. The class comment itself warns that all five must stay identical, but nothing enforces it, so a slip in one of them compiles and only shows up at run time. Each column name should be spelled in one place, for all seven columns, with a misspelling elsewhere caught at build time. Property names, types, stored values, bindings and display texts must stay exactly as they are.

Each column in this class is a small cluster of members that all talk about the same name. For SADZBA, the ModelUIBinding attribute carries "SADZBA", the getter passes it to GetColumnValue, the setter passes it to SetColumnValue, and UIHeader_SADZBA and UIDescription_SADZBA each pass it to GetColumn. That is five literals for one column and thirty-five for the seven columns, and the class summary openly says that the five must stay identical.

The compiler has no opinion on any of those literals. If the getter of SADZBA said "SADZAB", the class would still build, and the mistake would surface only when someone reads the property, probably as a failed column lookup. A slip in the attribute is worse, because a binding to the wrong name may well just do nothing visible. The rule that holds the class together lives in a comment, and I want it to live in the code.

The fix I settle on is one private string constant per column, named with a Column_ prefix followed by the column name as it stands, so Column_DRUH_CP, Column_zost_BO and Column_por. The prefix mirrors UIHeader_ and UIDescription_, which already put a role in front of the unchanged column name, so the new members read like the rest of the class. All five uses of a column then refer to its constant, and the string is written once.

The obvious alternative is nameof on the property itself, since the attributes already use nameof for the UI property names and every property currently has the same name as its column. I decide against it because it ties two things together that should be free to differ. The column name belongs to the table, while the property name belongs to the C# code. With nameof(MENA) as the column name, an innocent rename of the property would silently send a different name to GetColumnValue. With a constant, renaming the property leaves the column string alone, which is how the literals behave today.

A readonly field would not do, because an attribute argument has to be a compile-time constant. A const string satisfies that, so ModelUIBinding(Column_MENA, ...) receives the same text as ModelUIBinding("MENA", ...). The UIRelatedProperties arrays stay with nameof, because those entries really are names of C# members and should follow a rename.

I make the constants private. Nothing outside needs them for this purpose, and exposing them would add a second public vocabulary beside the properties that callers would come to depend on. Grouping them in a nested class called something like Columns is tempting, but a name that general could hide a member inherited from ModelDataTable, and I would have to check that. Flat, prefixed constants make such a clash very unlikely and need no extra type.

Behaviour has to stay put, and two examples show that it does. Assigning 1250.50m to zost_BO today calls SetColumnValue("zost_BO", 1250.50m), and reading it back casts GetColumnValue("zost_BO") to decimal. Afterwards the calls name Column_zost_BO, whose value is "zost_BO", so the same string and the same decimal arrive at the same methods. Assigning "EUR" to MENA still goes through ToValue first and then to SetColumnValue under "MENA". The casts are untouched as well, so a stored value that makes a getter throw now still makes it throw.

The gain shows in the misspelling case. Today a getter with "SADZAB" builds. With the constants, a getter that says Column_SADZAB is a compile error, because no such member exists. The only place left where a typo in the text can slip through is the constant's own value, and then all five uses are wrong together, which is far easier to notice than a single odd one.

This does not remove every possible mistake. Using Column_zost_BO inside the zost_MO property would still compile, since both constants are strings, and those two names differ by one letter. That risk exists with the literals too, so nothing gets worse, but it is the spot I want to read most carefully. The lower-case starts of zost_BO, zost_MO and por also have to survive as they are in both the constant names and their values, because I do not want to rely on lookups ignoring case.

The class summary has to change with the code. Its present sentence, that each name appears as a string in five places which must stay identical, stops being true. I reword it to say that the name is written once in its constant and that the five members use it, and I keep the remark about nameof while adding that the constants do not follow a property rename. A short comment above the constants says that they have to match the table definition, since whoever adds a column will start there.

A test should work through the public members and not through the constants. For each of the seven properties it can read the ModelUIBinding attribute and check that it carries the expected column name written out literally in the test. It can then set each property to a distinct value, for example 1m for SADZBA, 2m for zost_BO, 3m for zost_MO and 4 for por, and read them all back, which would expose any two properties that ended up sharing one column. Comparing each UI header and description with the text held by the column definition under the same literal name completes the picture.

@@ -18,12 +18,24 @@
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
 	/// <summary>
-	/// Row of table PO_TAB31 in the "Nordavan" database group. Each column name appears as a string
-	/// in the binding attribute, the getter, the setter and both UI properties, and all five must
-	/// stay identical. nameof keeps only the UI property names in step when a property is renamed.
+	/// Row of table PO_TAB31 in the "Nordavan" database group. Each column name is written once, in
+	/// its Column_ constant, and the binding attribute, the getter, the setter and both UI properties
+	/// all use that constant. nameof keeps only the UI property names in step when a property is
+	/// renamed; the column constants do not follow such a rename.
 	/// </summary>
 	public class PO_TAB31 : ModelDataTable, ITableDataClass
 	{
+		#region Nazvy sloupcu
+		// The only strings that hold the column names. Each value must match the name of the column
+		// in the table definition, whatever the property that reads it is called.
+		private const string Column_DRUH_CP = "DRUH_CP";
+		private const string Column_MENA = "MENA";
+		private const string Column_SADZBA = "SADZBA";
+		private const string Column_DATUM_S = "DATUM_S";
+		private const string Column_zost_BO = "zost_BO";
+		private const string Column_zost_MO = "zost_MO";
+		private const string Column_por = "por";
+		#endregion
 		#region Definice tabulky
 		/// <summary>
 		/// Expression-bodied, so the group lookup and the table lookup both run again on every
@@ -39,52 +51,52 @@
 		#endregion
 		#region Sloupce
 		//DRUH_CP
-		[ModelUIBinding("DRUH_CP", UIRelatedProperties = new string[] { nameof(UIHeader_DRUH_CP), nameof(UIDescription_DRUH_CP) } )]
-		public string DRUH_CP { get => (string) GetColumnValue("DRUH_CP"); set => SetColumnValue("DRUH_CP", value.ToValue()); }
+		[ModelUIBinding(Column_DRUH_CP, UIRelatedProperties = new string[] { nameof(UIHeader_DRUH_CP), nameof(UIDescription_DRUH_CP) } )]
+		public string DRUH_CP { get => (string) GetColumnValue(Column_DRUH_CP); set => SetColumnValue(Column_DRUH_CP, value.ToValue()); }
 		/// <summary>
 		/// This property and the description below it both call GetColumn by name on every read, so
 		/// they return what the column definition holds at that moment.
 		/// </summary>
-		public string UIHeader_DRUH_CP => GetColumn("DRUH_CP").UIHeader;
-		public string UIDescription_DRUH_CP => GetColumn("DRUH_CP").UIDescription;
+		public string UIHeader_DRUH_CP => GetColumn(Column_DRUH_CP).UIHeader;
+		public string UIDescription_DRUH_CP => GetColumn(Column_DRUH_CP).UIDescription;
 		//MENA
-		[ModelUIBinding("MENA", UIRelatedProperties = new string[] { nameof(UIHeader_MENA), nameof(UIDescription_MENA) } )]
-		public string MENA { get => (string) GetColumnValue("MENA"); set => SetColumnValue("MENA", value.ToValue()); }
-		public string UIHeader_MENA => GetColumn("MENA").UIHeader;
-		public string UIDescription_MENA => GetColumn("MENA").UIDescription;
+		[ModelUIBinding(Column_MENA, UIRelatedProperties = new string[] { nameof(UIHeader_MENA), nameof(UIDescription_MENA) } )]
+		public string MENA { get => (string) GetColumnValue(Column_MENA); set => SetColumnValue(Column_MENA, value.ToValue()); }
+		public string UIHeader_MENA => GetColumn(Column_MENA).UIHeader;
+		public string UIDescription_MENA => GetColumn(Column_MENA).UIDescription;
 		//SADZBA
-		[ModelUIBinding("SADZBA", UIRelatedProperties = new string[] { nameof(UIHeader_SADZBA), nameof(UIDescription_SADZBA) } )]
-		public decimal SADZBA { get => (decimal) GetColumnValue("SADZBA"); set => SetColumnValue("SADZBA", value); }
+		[ModelUIBinding(Column_SADZBA, UIRelatedProperties = new string[] { nameof(UIHeader_SADZBA), nameof(UIDescription_SADZBA) } )]
+		public decimal SADZBA { get => (decimal) GetColumnValue(Column_SADZBA); set => SetColumnValue(Column_SADZBA, value); }
 		/// <summary>
 		/// SADZBA is a decimal column, so its setter passes the value straight to SetColumnValue
 		/// without the ToValue step that the string columns use.
 		/// </summary>
-		public string UIHeader_SADZBA => GetColumn("SADZBA").UIHeader;
-		public string UIDescription_SADZBA => GetColumn("SADZBA").UIDescription;
+		public string UIHeader_SADZBA => GetColumn(Column_SADZBA).UIHeader;
+		public string UIDescription_SADZBA => GetColumn(Column_SADZBA).UIDescription;
 		//DATUM_S
-		[ModelUIBinding("DATUM_S", UIRelatedProperties = new string[] { nameof(UIHeader_DATUM_S), nameof(UIDescription_DATUM_S) } )]
-		public string DATUM_S { get => (string) GetColumnValue("DATUM_S"); set => SetColumnValue("DATUM_S", value.ToValue()); }
-		public string UIHeader_DATUM_S => GetColumn("DATUM_S").UIHeader;
-		public string UIDescription_DATUM_S => GetColumn("DATUM_S").UIDescription;
+		[ModelUIBinding(Column_DATUM_S, UIRelatedProperties = new string[] { nameof(UIHeader_DATUM_S), nameof(UIDescription_DATUM_S) } )]
+		public string DATUM_S { get => (string) GetColumnValue(Column_DATUM_S); set => SetColumnValue(Column_DATUM_S, value.ToValue()); }
+		public string UIHeader_DATUM_S => GetColumn(Column_DATUM_S).UIHeader;
+		public string UIDescription_DATUM_S => GetColumn(Column_DATUM_S).UIDescription;
 		//zost_BO
-		[ModelUIBinding("zost_BO", UIRelatedProperties = new string[] { nameof(UIHeader_zost_BO), nameof(UIDescription_zost_BO) } )]
-		public decimal zost_BO { get => (decimal) GetColumnValue("zost_BO"); set => SetColumnValue("zost_BO", value); }
-		public string UIHeader_zost_BO => GetColumn("zost_BO").UIHeader;
-		public string UIDescription_zost_BO => GetColumn("zost_BO").UIDescription;
+		[ModelUIBinding(Column_zost_BO, UIRelatedProperties = new string[] { nameof(UIHeader_zost_BO), nameof(UIDescription_zost_BO) } )]
+		public decimal zost_BO { get => (decimal) GetColumnValue(Column_zost_BO); set => SetColumnValue(Column_zost_BO, value); }
+		public string UIHeader_zost_BO => GetColumn(Column_zost_BO).UIHeader;
+		public string UIDescription_zost_BO => GetColumn(Column_zost_BO).UIDescription;
 		//zost_MO
-		[ModelUIBinding("zost_MO", UIRelatedProperties = new string[] { nameof(UIHeader_zost_MO), nameof(UIDescription_zost_MO) } )]
-		public decimal zost_MO { get => (decimal) GetColumnValue("zost_MO"); set => SetColumnValue("zost_MO", value); }
-		public string UIHeader_zost_MO => GetColumn("zost_MO").UIHeader;
-		public string UIDescription_zost_MO => GetColumn("zost_MO").UIDescription;
+		[ModelUIBinding(Column_zost_MO, UIRelatedProperties = new string[] { nameof(UIHeader_zost_MO), nameof(UIDescription_zost_MO) } )]
+		public decimal zost_MO { get => (decimal) GetColumnValue(Column_zost_MO); set => SetColumnValue(Column_zost_MO, value); }
+		public string UIHeader_zost_MO => GetColumn(Column_zost_MO).UIHeader;
+		public string UIDescription_zost_MO => GetColumn(Column_zost_MO).UIDescription;
 		//por
-		[ModelUIBinding("por", UIRelatedProperties = new string[] { nameof(UIHeader_por), nameof(UIDescription_por) } )]
-		public int por { get => (int) GetColumnValue("por"); set => SetColumnValue("por", value); }
+		[ModelUIBinding(Column_por, UIRelatedProperties = new string[] { nameof(UIHeader_por), nameof(UIDescription_por) } )]
+		public int por { get => (int) GetColumnValue(Column_por); set => SetColumnValue(Column_por, value); }
 		/// <summary>
 		/// por is the only int column here; its getter unboxes to int, so a stored long or decimal
 		/// makes the getter throw even when the number would fit.
 		/// </summary>
-		public string UIHeader_por => GetColumn("por").UIHeader;
-		public string UIDescription_por => GetColumn("por").UIDescription;
+		public string UIHeader_por => GetColumn(Column_por).UIHeader;
+		public string UIDescription_por => GetColumn(Column_por).UIDescription;
 		#endregion
 		#region Konstruktor
 		public PO_TAB31()
